An employee whose shift_id lists shifts without a closing pipe, such as "S1|S2" or just "S1", never has the last shift considered when the shift code or shift hours are looked up. Such lists should work in full, while lists that end in a pipe keep giving today's results.

Both lookups split shift_id on the pipe and then loop while j is below shiGarreria.Length - 1. That bound assumes the string always ends in a pipe, so that the last piece is an empty tail which can be ignored. When the string has no closing pipe, the last piece is a real shift and is dropped without any sign. A list holding a single shift with no pipe is the worst case, because the loop body never runs at all.

I want the rule for reading the list in one place, since the shift code lookup and the hours lookup must agree on which shifts an employee has. A small private helper removes one closing pipe if there is one and then splits, so both loops can run over the whole array. Splitting with RemoveEmptyEntries looks simpler, but it would also drop empty pieces in the middle of a list, which are compared against Shift_List today. Simply raising the loop bound would be worse, as the empty tail of every pipe-terminated list would then become a candidate.

With "S1|S2|" the present split gives S1, S2 and an empty string, and the loop checks S1 and S2; the helper returns exactly S1 and S2, so the same pieces are checked in the same order. With "S1|S2" the present loop checks only S1, and the new one checks both. With "S1" it goes from checking nothing to checking S1. Odd values keep their behaviour too: "S1||" still yields S1 and one empty piece, and "|" still yields one empty piece. The helper is only reached when shift has a length above zero.

A test should pin down those inputs for both lookups, above all that the terminated and unterminated forms of one list give the same answer. The visible effect is that employees with an unterminated list can now get a shift code and hours, which probably feeds into their calculated work time. Whether any stored lists lack the closing pipe still has to be checked in the data.

@@ -20,6 +20,20 @@
     {
         #region Private Methods
         /// <summary>
+        /// Split a pipe-separated shift_id string, with or without a closing pipe
+        /// </summary>
+        /// <param name="shift"></param>
+        /// <returns></returns>
+        private static string[] Split_Shift_Id(string shift)
+        {
+            // Only one closing pipe is dropped, so "S1|S2|" and "S1|S2" both give S1 and S2.
+            if (shift.EndsWith("|", StringComparison.Ordinal))
+            {
+                shift = shift.Substring(0, shift.Length - 1);
+            }
+            return shift.Split('|');
+        }
+        /// <summary>
         /// Get shift_work by device_id using dataset from fucntion CalculateHour
         /// </summary>
         /// <param name="device_id"></param>
@@ -44,10 +58,9 @@
                 }
                 if (shift.Length > 0)
                 {
-                    string[] shiGarreria = shift.Split('|');
-                    // The loop stops before the last split piece, so "S1|S2|" checks S1 and then
-                    // S2 and skips the empty tail after the final pipe.
-                    for (int j = 0; j < shiGarreria.Length - 1; j++)
+                    string[] shiGarreria = Split_Shift_Id(shift);
+                    // Every listed shift is checked in order, including the last one.
+                    for (int j = 0; j < shiGarreria.Length; j++)
                     {
                         foreach (DataRow row in DataSet.Tables[Shift_List].Rows)
                         {
@@ -162,10 +175,10 @@
                         // with shift_id, in list order. The first hit wins.
                         if (shift.Length > 0)
                         {
-                            string[] shiGarreria = shift.Split('|');
+                            string[] shiGarreria = Split_Shift_Id(shift);
                             // A Shift_List row must have an empty ID, a device_id equal to the
                             // piece and an MA_CA equal to shift_id before its hours are read.
-                            for (int j = 0; j < shiGarreria.Length - 1; j++)
+                            for (int j = 0; j < shiGarreria.Length; j++)
                             {
                                 foreach (DataRow row in DataSet.Tables[Shift_List].Rows)
                                 {
